The preview popup always grows to the full pixel size of the image. A large bitmap therefore produces a window far bigger than the screen, and most of the picture cannot be seen. The preview should shrink to fit the screen's working area, keep the image's proportions and still show the whole picture. Images that already fit should look exactly as they do today.

Today ResizeDialog builds a Size from imageBitmap.Width and imageBitmap.Height and assigns it straight to the form. The form has no border, and the picture box uses AutoSize, so the window matches the image pixel for pixel. Nothing limits that size. A 3840 by 2160 image gives a 3840 by 2160 popup, and on a screen whose working area is 1920 by 1040 most of it lies off screen, with no scrolling and no border to drag. The picture box is docked to fill the form. If I stretch the image into a smaller window, the whole picture stays visible.

One option is AutoScroll with an undocked picture box. That changes the layout and the mouse handling more than I need to, and for a quick preview a scaled view is more useful than scrollbars. So I cap the size at Screen.GetWorkingArea(this). When the image is larger in either dimension, I scale it with integer arithmetic so it fits and the aspect ratio holds, and I switch the picture box to StretchImage. Otherwise I keep AutoSize. I compare the cross products in long so that the side that limits the fit is chosen without floating-point rounding, and so that very large images cannot overflow. Math.Max(1, ...) keeps an extremely thin image from collapsing to zero.

With the working area above, a 3840 by 2160 image gives 3840×1040 = 3,993,600 against 2160×1920 = 4,147,200. Height is the limit, so the window becomes 1848 by 1040. A 64 by 48 image fits, stays in AutoSize and stays 64 by 48, exactly as before. The header comment, which says the window is always the image's size, has to change to match, and so does the comment inside ResizeDialog.

After scaling, right-click coordinates are still relative to the control, but they are now in displayed pixels rather than image pixels. The parent only uses them to place a context menu, so that is probably fine. The form's position is set by the caller and is not moved here, so only the size is capped. A test should check that an oversized image keeps its ratio and stays within the working area, and that a small image keeps its exact size.

@@ -1,6 +1,7 @@
 /*
  * Shows one image in a borderless popup form. ResizeDialog makes the window the same size as the
- * image. A right mouse-up on either the picture or the form sends WM_CONTEXTMENU to the window
+ * image, or scales it down with its aspect ratio kept when it does not fit the screen's working
+ * area. A right mouse-up on either the picture or the form sends WM_CONTEXTMENU to the window
  * handle passed to the constructor, with the click coordinates.
  */
 using System;
@@ -71,8 +72,22 @@
 		public void ResizeDialog()
 		{
 			// The image must not be null. With no border, the window size equals the client size,
-			// so the picture fits exactly.
+			// so the picture fits exactly. Images larger than the working area are shrunk to fit,
+			// keeping their aspect ratio, and stretched into the smaller window.
 			Size size								= new Size( imageBitmap.Width, imageBitmap.Height );
+			Rectangle area							= Screen.GetWorkingArea( this );
+			if( size.Width > area.Width || size.Height > area.Height )
+			{
+				if( (long)size.Width * area.Height > (long)size.Height * area.Width )
+					size							= new Size( area.Width, Math.Max( 1, (int)( (long)size.Height * area.Width / size.Width ) ) );
+				else
+					size							= new Size( Math.Max( 1, (int)( (long)size.Width * area.Height / size.Height ) ), area.Height );
+				pictureBoxBitmap.SizeMode			= System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			}
+			else
+			{
+				pictureBoxBitmap.SizeMode			= System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			}
 			this.Size								= size;
 			this.Refresh();
 		}
